The part specification sheet shows only one value in places where the data module may carry several. If a part has two preferred spare parts, two optional parts, two suppliers of type spl, or several dwg or sts spec documents, only one appears, even under labels that end in "(s)". A reader may order or look up the wrong thing. The sheet should list every such value, one per line and in document order. Repeated values should appear once, also for optional supplier codes and alternate part numbers, and blank or NO entries should not be listed beside real ones or fill those last two rows.

The sheet treats repeated nodes in two different ways. Optional supplier codes and alternate part numbers are read with SelectNodes and joined, so every entry reaches the cell. The supplier in the main row, the preferred spare part and the optional part are read with SelectSingleNode, so only the first matching node is ever turned into text. The labels "Buy Part Number(s)" and "Optional Part Number(s)" promise a list, but the code behind them can only deliver the first node.

GetSpecDocumentText has the same limit in another form. It does walk all techData/specDocument nodes, but it returns at the first text that differs from "NO". A part with two drawings therefore shows one, and nothing in the cell hints that a second exists. The method serves both the dwg and the sts cells, so fixing it once covers both.

Take two partRefGroup/optionalPart nodes whose texts are P-100 and P-200. Today the row reads P-100 and the second number is lost. With the new reading the value is P-100, the two-character sequence \n, then P-200, which is the separator this sheet already uses for alternate part numbers and for the publication titles. I want the same separator for suppliers, spec documents and both part number rows, because a long comma list in a narrow cell is hard to read.

Once all nodes are read, repeats become a problem. Take four spec documents whose dwg texts are D1, NO, D2 and D1. Today the cell shows D1. Simply joining everything that is not NO would give D1, D2, D1, which looks like three drawings. Keeping each distinct text once, in document order, gives D1 and D2. This matters even more for sts, whose text is probably just a short mark: several documents carrying the same mark should still give one line. Order follows first appearance, so the value shown today stays on top whenever it is a real value.

The rows that already list everything have the repeat problem now. Three osc references reading C1, C1 and C2 give "C1, C1, C2" today, and should give "C1, C2". It would be odd to collapse repeats in one row of the label table and leave them in the next, so optional supplier codes and alternate part numbers go through the same collection. There, an empty text in the middle currently leaves a gap between separators, and that gap disappears too.

I considered adding a loop at each spot, in the style of the alternate part numbers. That would mean several more copies of the same loop, each with its own filter and repeat check, and those would drift apart. One private method that takes the path and a function from node to text, GetDistinctTexts, keeps the rule in one place. The element classes have different constructors, some wanting p_DMContext and one wanting the type, and a small lambda handles that without touching them. Func comes from System, which is already imported, so no new import is needed.

The awkward case is when nothing useful is found. Today a missing supplier node is passed as null to S1000D_EnterpriseRef, and whatever that class answers goes into the cell; the same happens for the preferred spare part, the optional part and the spec document. I expect the answer is "NO" for the table cells and an empty string for the label rows, judging by the comparisons around them, but I don't want the change to depend on that. So GetMultiLineText falls back to the text of SelectSingleNode when the list is empty, and a part without any of these nodes gets exactly the text it gets today.

The osc and altered-part lists must not use that fallback. They start from an empty string and loop, so no nodes means an empty text and no row. Calling S1000D_EnterpriseRef with null there could bring in a "NO" and create a row that does not exist now. They therefore use GetDistinctTexts directly, where an empty list joins to an empty string. One consequence is deliberate: an osc list whose only text is "NO" now leaves the text empty, which fits a row that should hold codes.

For those two I keep joining with '|' and leave the following Trim and Replace in place. An element class might itself put a bar inside its text, and today such a bar becomes the row's separator. Leaving that conversion alone means a single value comes out just as before. For the supplier, the spec documents and the two part number rows no such conversion happens now, so joining with \n directly adds none.

Nothing changes for callers. S1000D_DM builds this object with a node, itself and its applicability, and the constructor is untouched; both new methods are private. GetSpecDocumentText keeps its signature, so the calls for "dwg" and "sts" in the row stay as they are. Its comment has to change, though, since it describes returning the first match. The supplier text moves into a local variable mainly because the row is already one very long line. The number of cells passed to AddRow is the same as before, which matters since the table has a fixed set of columns. Cells may grow taller, and p_Top is taken from what InventoryInformation.Perform returns, so later blocks should move down with them; whether a row grows for every cell still has to be checked on screen.

I leave the quantity texts of the specification table out on purpose. Two equal dimensions can be two real measurements, for instance a length and a width of the same size, so collapsing them would lose information. The values handled here are identifiers or marks, for which a repeat says nothing new.

A test should pin down a part with two distinct optional parts, expecting both in document order, and the same for preferred spare parts and spl suppliers. It should cover the D1, NO, D2, D1 case for dwg, and C1, C1, C2 for osc. It should also check that a part with a single node of each kind, and a part with none, produces the same cells and rows as today, since those are probably the most common modules.

@@ -37,22 +37,40 @@
             m_Manufacturer = S1000D_LINK.GetEnterpriseLink(((XmlNode)itemIdentNode.Attributes["manufacturerCodeValue"]).Value, i_DMContext);
         }
 
-        // Returns the text of the first spec document carrying the given type, or the text of
-        // the first spec document when none of them carries it.
+        // Reads every node selected by the path and returns their texts in document order, each
+        // distinct text once. Texts that are empty or equal to NO carry no value and are left out.
+        private List<String> GetDistinctTexts(String i_Path, Func<XmlNode, String> i_GetText)
+        {
+            List<String> Texts = new List<String>();
+            foreach (XmlNode XmlChild in p_SourceNode.SelectNodes(i_Path))
+            {
+                String Candidate = i_GetText(XmlChild);
+                if (Candidate != "" && Candidate != "NO" && !Texts.Contains(Candidate))
+                {
+                    Texts.Add(Candidate);
+                }
+            }
+            return Texts;
+        }
+
+        // Returns the distinct texts of the selected nodes, separated by the two-character
+        // sequence \n. When no node carries a value, the result is the text of the first node,
+        // or the text the element class gives for a missing node.
+        private String GetMultiLineText(String i_Path, Func<XmlNode, String> i_GetText)
+        {
+            List<String> Texts = GetDistinctTexts(i_Path, i_GetText);
+            if (Texts.Count > 0)
+            {
+                return String.Join("\\n", Texts.ToArray());
+            }
+            return i_GetText(p_SourceNode.SelectSingleNode(i_Path));
+        }
+
+        // Returns the texts of all spec documents carrying the given type, or the text of the
+        // first spec document when none of them carries it.
         private String GetSpecDocumentText(String i_Type)
         {
-            // Computed before the loop so it serves as the fallback; it comes from the first
-            // specDocument node, which is also the first node the loop tries.
-            String Result = new S1000D_SpecDocument(p_SourceNode.SelectSingleNode("techData/specDocument"), i_Type).Text;
-            foreach (XmlNode XmlChild in p_SourceNode.SelectNodes("techData/specDocument"))
-            {
-                String Candidate = new S1000D_SpecDocument(XmlChild, i_Type).Text;
-                if (Candidate != "NO")
-                {
-                    return Candidate;
-                }
-            }
-            return Result;
+            return GetMultiLineText("techData/specDocument", Node => new S1000D_SpecDocument(Node, i_Type).Text);
         }
 
         //PERFORMANCE
@@ -107,7 +125,11 @@
             }
 
             //INFENTORY INFORMATION
-            InventoryInformation.AddRow(S1000D_StyleEnum.Cell_Std_Centered, new List<String>() {m_ItemNumber, new S1000D_PartKeyword(p_SourceNode.SelectSingleNode("itemIdentData/partKeyword")).Text, m_Manufacturer, new S1000D_EnterpriseRef(p_SourceNode.SelectSingleNode("procurementData/enterpriseRef[@enterpriseType='spl']"), p_DMContext).Text, Text, GetSpecDocumentText("dwg"), GetSpecDocumentText("sts"), new S1000D_PartUsage(p_SourceNode.SelectSingleNode("techData/partUsage")).Text, ((p_SourceNode.SelectSingleNode("itemIdentData/limitedPartNumber") != null ) ? "YES" : "NO"), ((p_SourceNode.SelectSingleNode("procurementData/buyerFurnishedEquipFlag") != null ) ? "YES" : "NO"), ((p_SourceNode.SelectSingleNode("techData/hazardousClass") != null ) ? "YES" : "NO") }, false);
+            // A part can have several suppliers; each one gets its own line in the cell.
+            String SupplierText = GetMultiLineText(
+                "procurementData/enterpriseRef[@enterpriseType='spl']",
+                Node => new S1000D_EnterpriseRef(Node, p_DMContext).Text);
+            InventoryInformation.AddRow(S1000D_StyleEnum.Cell_Std_Centered, new List<String>() {m_ItemNumber, new S1000D_PartKeyword(p_SourceNode.SelectSingleNode("itemIdentData/partKeyword")).Text, m_Manufacturer, SupplierText, Text, GetSpecDocumentText("dwg"), GetSpecDocumentText("sts"), new S1000D_PartUsage(p_SourceNode.SelectSingleNode("techData/partUsage")).Text, ((p_SourceNode.SelectSingleNode("itemIdentData/limitedPartNumber") != null ) ? "YES" : "NO"), ((p_SourceNode.SelectSingleNode("procurementData/buyerFurnishedEquipFlag") != null ) ? "YES" : "NO"), ((p_SourceNode.SelectSingleNode("techData/hazardousClass") != null ) ? "YES" : "NO") }, false);
             // The returned bottom of the table becomes the top for the next block.
             p_Top = InventoryInformation.Perform(null);
 
@@ -171,11 +193,10 @@
             {
                 InventoryInformation.AddRow(S1000D_StyleEnum.Default, new List<String>() {"Airline Stock Number", Text}, false);
             }
-            Text = "";
-            foreach (XmlNode XmlChild in p_SourceNode.SelectNodes("procurementData/enterpriseRef[@enterpriseType='osc']"))
-            {
-                Text = Text + new S1000D_EnterpriseRef(XmlChild, p_DMContext).Text + "|";
-            }
+            // No fallback text here: without any code the text stays empty and the row is left out.
+            Text = String.Join("|", GetDistinctTexts(
+                "procurementData/enterpriseRef[@enterpriseType='osc']",
+                Node => new S1000D_EnterpriseRef(Node, p_DMContext).Text).ToArray());
             // Optional supplier codes are joined with a comma and a space, while alternate part
             // numbers below are separated by \n.
             Text = Text.Trim('|').Replace("|", ", ");
@@ -188,21 +209,24 @@
             {
                 InventoryInformation.AddRow(S1000D_StyleEnum.Default, new List<String>() {"OverLength Part Number", Text}, false);
             }
-            Text = new S1000D_PreferedSparePart(p_SourceNode.SelectSingleNode("partRefGroup/preferredSparePart"), p_DMContext).Text;
+            // Every preferred spare part is listed, and every optional part below, one per line.
+            Text = GetMultiLineText(
+                "partRefGroup/preferredSparePart",
+                Node => new S1000D_PreferedSparePart(Node, p_DMContext).Text);
             if (Text != "")
             {
                 InventoryInformation.AddRow(S1000D_StyleEnum.Default, new List<String>() {"Buy Part Number(s)", Text}, false);
             }
-            Text = new S1000D_OptionalPart(p_SourceNode.SelectSingleNode("partRefGroup/optionalPart"), p_DMContext).Text;
+            Text = GetMultiLineText(
+                "partRefGroup/optionalPart",
+                Node => new S1000D_OptionalPart(Node, p_DMContext).Text);
             if (Text != "")
             {
                 InventoryInformation.AddRow(S1000D_StyleEnum.Default, new List<String>() {"Optional Part Number(s)", Text}, false);
             }
-            Text = "";
-            foreach (XmlNode XmlChild in p_SourceNode.SelectNodes("partRefGroup/alteredFromPart"))
-            {
-                Text = Text + new S1000D_AlteredFromPart(XmlChild, p_DMContext).Text + "|";
-            }
+            Text = String.Join("|", GetDistinctTexts(
+                "partRefGroup/alteredFromPart",
+                Node => new S1000D_AlteredFromPart(Node, p_DMContext).Text).ToArray());
             Text = Text.Trim('|').Replace("|", "\\n");
             if (Text != "")
             {
